The test scene fills each public or serialized component field with the one scene component of its type and silently leaves it null when there are none or several. A test then fails far away, with a NullReferenceException inside some viewer behaviour, and nothing says which reference was never wired or why. Tests should be able to see which references stayed unwired and how many components would have fitted. They should also be able to ask the scene to fail at construction when a reference is ambiguous and still unset, instead of starting with a quietly broken scene.

Wire gathers every component on the scene objects. For each MonoBehaviour it walks the declared fields up to MonoBehaviour. For every public or [SerializeField] field whose type is a Component and whose value is still null, it collects the scene components that are instances of the field type. Only when exactly one matches does it assign it. The comment states the rest plainly: zero or several candidates leave the field null. Nothing records that outcome, so the information is lost the moment Wire returns.

The two null cases mean different things. Zero candidates is usually expected, because the scene is built in parts. With env: false there is no RuntimeEnvironment, and with ui: false there is no UIDocument or ViewerUI. A field that points at one of those is probably meant to stay null, and the behaviour holding it presumably copes. Several candidates is different. The real scene wires such a field by hand, and here the test scene has no way to choose. The result is a scene that differs from the player's without any sign of it. Such a field could be typed as a general Component, or as a type that two behaviours share, for example once HomeScreen and ViewerUI sit on the same object. The failure shows up later, inside Awake or OnEnable or deep in a test, as a null dereference that points nowhere near the cause.

I want two things. First, a record of what Wire left unset, kept on the scene so a test can assert on it or print it. Second, an opt-in strict mode that turns an unresolved ambiguity into an immediate exception that names the field. Strict must be opt-in. Turning it on by default could make existing tests throw in the constructor if any of them relies on an ambiguous field staying null, and callers that construct the scene today must keep getting what they get.

The record is a public list of (Owner, Field, Candidates) tuples, with the owning behaviour, the FieldInfo and the match count. Keeping the FieldInfo and the owner, rather than a preformatted string, lets the strict check read the field's current value later. It also lets a test filter on Candidates == 0 against Candidates > 1. A plain string list would be easier to print but would force string parsing for any real assertion.

Timing matters for strict mode. Build runs Wire, then configure, then activates the objects. configure exists precisely so a test can adjust fields before Awake and OnEnable run, so it is the natural place to resolve an ambiguous reference by hand. If the check ran right after Wire, a test that settles the ambiguity in configure would still throw. So the check runs after configure and before the SetActive loop. It only complains about entries with more than one candidate whose field, read through GetValue and the same "as Object != null" test Wire uses, is still null. Throwing before activation also means no Awake runs against the half-wired scene.

The list must be cleared at the top of Build, next to Objects.Clear(). The constructor registers Build with SetSceneBuilder, so a scene reload runs Build again. Without the clear, entries would pile up across reloads, and their Owner references would point at destroyed behaviours from the previous build. The comment on that clear needs to mention the list too, since it now explains both resets.

The constructor gains a trailing optional parameter, strict, defaulting to false, which is stored next to ui, home and env in the readonly fields and the tuple assignment. Because it comes last and has a default, every existing call still compiles unchanged. That covers the positional server argument and the named env:, lesson: and hdrUrl: ones. The doc comments above the constructor and on the new list explain the meaning of each candidate count and that strict checks after configure.

Two examples. With env: false, a field of type RuntimeEnvironment on ViewerUI, if there is one, finds no instance. Today it stays null with no trace. Afterwards it still stays null, and Unwired holds (the ViewerUI, that field, 0), even with strict on, because zero is not an ambiguity. Now take a behaviour with a serialized field typed Component. Every component in the scene matches it, a dozen or so here, from the camera's Transform onward. Today it silently stays null. Afterwards Unwired holds the entry with that count. With strict: true the constructor throws InvalidOperationException. The message reads "Ambiguous scene references: " followed by the owner type, field name, candidate count and field type. If configure sets that field first, strict passes.

An exception from strict leaves the objects created but inactive, and SetSceneBuilder already points at Build. A later reload would throw again, which is acceptable since the test has already failed. Fields that already hold a value before Wire are skipped and never recorded, just as they are never overwritten now.

The tests to pin this down: a default scene has no entry with more than one candidate, which guards the current wiring. An env: false scene lists the environment references with zero candidates. Strict mode throws for an ambiguous field and passes once configure assigns it. A reload leaves only the new build's entries in the list.

@@ -24,20 +24,25 @@
         public UIDocument Document;
         public ViewerUI UI;
         public HomeScreen Home;
-        readonly bool ui, home, env;
+        /// Serialized component fields Wire left null, with how many scene components would fit: 0 when that part of the
+        /// scene is left out (env: false, ui: false), more than 1 when the type is ambiguous. Rebuilt with each Build;
+        /// configure may still set these fields afterwards.
+        public readonly List<(MonoBehaviour Owner, FieldInfo Field, int Candidates)> Unwired = new();
+        readonly bool ui, home, env, strict;
         readonly string hdrUrl;
         readonly Action<ViewerScene> configure;
 
         /// server: SpaceApi.BaseUrl and AppUpdater.ManifestUrl point at it (a disposed server or null = nothing listening).
         /// configure runs after fields are wired and before objects become active (Awake/OnEnable).
         /// lesson: LessonLink's pending lesson (static, kept across tests otherwise); the launch (deep link, --lesson) counts as read.
-        public ViewerScene(LocalServer server, bool ui = true, bool home = false, bool env = true, string hdrUrl = null, int? lesson = null, Action<ViewerScene> configure = null)
+        /// strict: Build throws when a field with several candidates is still null after configure, instead of leaving it null.
+        public ViewerScene(LocalServer server, bool ui = true, bool home = false, bool env = true, string hdrUrl = null, int? lesson = null, Action<ViewerScene> configure = null, bool strict = false)
         {
             // Static state outlives a test, so every scene sets it. launchRead true keeps the
             // launch arguments from being read again.
             Serialized.Set(typeof(LessonLink), "pending", lesson);
             Serialized.Set(typeof(LessonLink), "launchRead", true);
-            (this.ui, this.home, this.env, this.hdrUrl, this.configure) = (ui, home, env, hdrUrl, configure);
+            (this.ui, this.home, this.env, this.hdrUrl, this.configure, this.strict) = (ui, home, env, hdrUrl, configure, strict);
             string api = server?.Base ?? "http://127.0.0.1:9/"; // no server: nothing listens there, never the production default
             SpaceApi.BaseUrl = api;
             AppUpdater.ManifestUrl = api + "updates/latest.json";
@@ -51,8 +56,10 @@
 
         void Build()
         {
-            // Clearing keeps Wire from picking components of the previous build.
+            // Clearing keeps Wire from picking components of the previous build, and Unwired from
+            // listing its fields.
             Objects.Clear();
+            Unwired.Clear();
             GameObject cam = Add("Main Camera");
             // The tag makes it Camera.main.
             cam.tag = "MainCamera";
@@ -82,6 +89,8 @@
             }
             Wire();
             configure?.Invoke(this);
+            // Checked after configure, which may set a field Wire could not choose for.
+            if (strict) ThrowIfAmbiguous();
             // Objects were made inactive, so Awake/OnEnable run only after wiring and configure,
             // in list order.
             foreach (GameObject go in Objects) go.SetActive(true);
@@ -105,9 +114,21 @@
                         // Only public or [SerializeField] component fields left unset are filled.
                         if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !typeof(Component).IsAssignableFrom(f.FieldType) || f.GetValue(b) as Object != null) continue;
                         var m = all.Where(f.FieldType.IsInstanceOfType).ToList();
-                        // Zero or several candidates leave the field null.
+                        // Zero or several candidates leave the field null; Unwired records them.
                         if (m.Count == 1) f.SetValue(b, m[0]);
+                        else Unwired.Add((b, f, m.Count));
                     }
+        }
+
+        /// Fields with several candidates that are still null; zero candidates are a scene part left out, not an error.
+        void ThrowIfAmbiguous()
+        {
+            List<string> ambiguous = Unwired
+                .Where(u => u.Candidates > 1 && u.Field.GetValue(u.Owner) as Object == null)
+                .Select(u => $"{u.Owner.GetType().Name}.{u.Field.Name} ({u.Candidates} {u.Field.FieldType.Name} candidates)")
+                .ToList();
+            if (ambiguous.Count > 0)
+                throw new InvalidOperationException("Ambiguous scene references: " + string.Join(", ", ambiguous));
         }
 
         /// <summary>
